The action bar only reacts to a click if the screen supplies the same actions again early enough in the postback. A screen that supplies them once on the first request, or only late in the page cycle, loses the click without any error, and the first kind also loses its buttons. The control should remember the last actions it was given, show them again on postback and raise their clicks by itself. Actions supplied in the current request must always win, an empty list must keep the bar empty, and existing callers must need no changes.

The buttons exist only as long as the request that creates them. UpdateButtons clears pnlButtons, walks the ActionInfo list and creates one LinkButton per entry, with an ID made of "lb" plus ActionName and a handler pointing at lb_Click. Nothing about that list survives the response. On the next postback the panel starts without these buttons, and ASP.NET can only route the click if a control with the same ID is in the tree by the time it raises events. The comment at the top of the class states this rule, but the class leaves it entirely to the screen to obey it.

That is an awkward contract because breaking it is silent. Suppose a screen passes one action with ActionName "Save", ActionText "Save", no ActionConfirm, and ActionVisible true, and does so only on the first request. The browser gets a button with the ID lbSave. The user clicks it, the postback arrives, no lbSave exists, and the handler never runs. The bar also comes back empty. A screen that calls UpdateButtons in PreRender draws its bar correctly every time, yet its clicks vanish, since events are raised before PreRender. In both cases there is no exception to point at the cause.

So I want the control to carry its own list across the postback. View state fits, because it is loaded after Init and before Load, well ahead of the event stage. An override of LoadViewState can restore the list and build the buttons there, and an override of SaveViewState can write it out. With the "Save" example, the first request stores one entry with the six values the button needs, the postback rebuilds lbSave from them, and the click finds its target. The PreRender screen gets its click too, and afterwards its late call replaces the bar as it does now.

I considered putting the ActionInfo objects straight into view state. That would require the type to be serializable, which I would have to check, and even then it would probably go through the general binary serializer and bloat the page. I also cannot assume how an ActionInfo is constructed, so copying back into fresh instances is no better. Instead I keep an object[] per action with name, text, image, validation flag, confirm text and visible flag. View state handles strings, bools and object arrays directly. The price is access by position, so I keep writing and reading of those positions within this class and note the order beside the code that fills them.

With that in place the building code should have one source. UpdateButtons takes the snapshot and hands over to a private BuildButtons, which loops over the stored rows, and the load path calls the same method. Two separate loops could drift apart, and a difference in an ID would bring back exactly the lost click I am trying to remove. The markup, the IDs, the CommandArgument, the confirm script and the hidden list item all come from the same values as before, so a bar built from stored rows matches the one the user clicked on.

The order of calls needs care. A screen may call UpdateButtons during the page's Init, before view state is loaded. If loading then rebuilt blindly, an old stored list holding "Save" would overwrite a fresh one holding "Edit", which would break a screen that works today. LoadViewState therefore takes the stored rows only while actionRows is still null. In the opposite order, a call in Load or later clears the panel and replaces the restored buttons, as any second call does. I write the rows to the state bag in SaveViewState rather than in UpdateButtons, because otherwise loading would put the old rows over the new ones there.

An empty list is different from no list. Passing zero actions gives an empty array, which is not null, so it is stored and the bar stays empty on the next postback. A control that never had UpdateButtons called stores nothing. Where view state is switched off for the control, nothing is saved or restored, and the screen has to rebuild the buttons itself, just as it must now. The stored rows add a little to the page size, which seems fair for a short list of actions.

For callers the signature and the event stay as they are. The main page subscribes to ActionEvent and passes ActiveControl.ActionList, and that keeps compiling and working. What can be noticed is that a postback without a call to UpdateButtons now shows the previous bar instead of an empty one; whether any screen relies on the emptiness still has to be checked, and such a screen can pass an empty list. The subscription is not stored, so it must still be made on each request, and I say so in the class comment.

Tests should pin down the postback cases: a list supplied only on the first request still raises ActionEvent with "Save", and a list supplied in PreRender does too. A list supplied in Init must win over the stored one, and an empty list must stay empty. I would also send one action with a confirm text and one with ActionVisible false through a postback, to show that all six values return in the right positions.

@@ -3,7 +3,9 @@
  * re-raises each button click as ActionEvent carrying that action's name. A screen calls
  * UpdateButtons with its actions and subscribes to ActionEvent. The buttons are created in code,
  * so a click is only dispatched to lb_Click on postback if the same buttons are built again, with
- * matching IDs, before ASP.NET handles events.
+ * matching IDs, before ASP.NET handles events. The control does this itself: it keeps the last
+ * list in view state and rebuilds the buttons when view state is loaded. A screen still has to
+ * subscribe to ActionEvent on every request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,50 @@
         // create an event of the delegate type
         public event ActionEventHandler ActionEvent;
 
+        // One object[] per action, in list order. Stays null until UpdateButtons is called or a
+        // stored list is loaded.
+        private object[] actionRows;
+
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            // If UpdateButtons was already called in this request, its list is the current one and
+            // the stored list must not replace it.
+            if (actionRows == null)
+            {
+                actionRows = ViewState["ActionRows"] as object[];
+                if (actionRows != null)
+                {
+                    BuildButtons();
+                }
+            }
+        }
+
+        protected override object SaveViewState()
+        {
+            if (actionRows != null)
+            {
+                ViewState["ActionRows"] = actionRows;
+            }
+            return base.SaveViewState();
+        }
+
         public void UpdateButtons(List<ActionInfo> ActionList)
+        {
+            // Only plain values are kept, so that view state can store them. BuildButtons reads
+            // them by position: name, text, image, causes validation, confirm, visible.
+            List<object> rows = new List<object>();
+            foreach (ActionInfo ai in ActionList)
+            {
+                rows.Add(new object[] { ai.ActionName, ai.ActionText, ai.ActionImage, ai.CausesValidation, ai.ActionConfirm, ai.ActionVisible });
+            }
+
+            actionRows = rows.ToArray();
+            BuildButtons();
+        }
+
+        private void BuildButtons()
         {
             // Clearing first makes each call replace the previous buttons instead of adding a
             // second list.
@@ -37,23 +82,25 @@
             HtmlGenericControl ul = new HtmlGenericControl("ul");
             ul.Attributes.Add("class", "ActionButtons");
 
-            foreach (ActionInfo ai in ActionList)
+            foreach (object[] row in actionRows)
             {
+                string actionName = (string)row[0];
+                string actionConfirm = (string)row[4];
                 HtmlGenericControl li = new HtmlGenericControl("li");
 
                 // The control IDs are built from ActionName, so names must be unique within one
                 // list. CommandArgument carries the name back to lb_Click.
-                LinkButton lb = new LinkButton() { ID = "lb" + ai.ActionName, CommandArgument = ai.ActionName };
-                lb.Controls.Add(new Image() { ID = "img" + ai.ActionName, ImageUrl = ai.ActionImage });
-                lb.Controls.Add(new LiteralControl("<span>" + ai.ActionText + "</span>"));
+                LinkButton lb = new LinkButton() { ID = "lb" + actionName, CommandArgument = actionName };
+                lb.Controls.Add(new Image() { ID = "img" + actionName, ImageUrl = (string)row[2] });
+                lb.Controls.Add(new LiteralControl("<span>" + row[1] + "</span>"));
                 lb.Click += new EventHandler(lb_Click);
-                lb.CausesValidation = ai.CausesValidation;
+                lb.CausesValidation = (bool)row[3];
 
-                if (!string.IsNullOrEmpty(ai.ActionConfirm))
+                if (!string.IsNullOrEmpty(actionConfirm))
                 {
                     // When confirm returns false the click returns false, which cancels the
                     // postback, so the server-side click only runs after the user agrees.
-                    lb.OnClientClick = "javascript:return(window.confirm('" + ai.ActionConfirm + "'))";
+                    lb.OnClientClick = "javascript:return(window.confirm('" + actionConfirm + "'))";
                 }
 
                 li.Controls.Add(lb);
@@ -61,7 +108,7 @@
                 
                 // A hidden action is still created and wired; only its list item is left out of
                 // the rendered output.
-                if (!ai.ActionVisible)
+                if (!(bool)row[5])
                 {
                     li.Visible = false;
                 }
